When editing a fax library filter fails after the user presses OK, the half-made edit stays in place. If the settings file cannot be saved, or updating the tree item throws, the user gets an error, yet the in-memory filter list already holds the edited filter. The program then works with a filter that was never stored, and a later save may write it out unnoticed. A failed edit should leave both the filter list and the tree item with the original filter, and the item's contents should be fetched again on the next expand. Successful and cancelled edits keep behaving as today.

When the dialog returns OK, editFilter marks the result as Success, keeps editDialog.EditItem in m_editFilter, swaps that filter into m_allFilters and calls UpdateFilterData on the tree item. Only after that does the background handler call CDtUserSettings.SaveFaxLibrarySettingFile. So the visible state changes first and the stored state second, and nothing connects the two if the second step goes wrong. The catch in editFilter sets an error with code 006 but leaves whatever was already changed as it is.

There are two windows for this. One lies inside editFilter: the list and the item change first, and the property definitions are looked up and the filter condition rebuilt afterwards, so an exception there leaves a new filter beside an old condition. The other is the save itself, when the list, the item and the condition are all new and the children have probably been cleared already. In both cases the user is told the edit failed while the program carries on as if it had worked.

Take a list of A, B, C with index 1 and an edited filter B2, and let the save throw. Under the present lines m_allFilters ends as A, B2, C and the item carries B2, although the file should still hold B. After a restart B comes back, or, if some other operation saves the same list first, B2 is written after all. Under the new lines the list goes back to A, B, C, the item gets B again and its condition is rebuilt from B. If the condition rebuild in editFilter throws instead, the list again ends as A, B, C and code 006 is still what the result carries.

I considered postponing every change until the save has succeeded. That does not work directly, because the save takes no argument and so probably writes the shared list, which must therefore hold the new filter beforehand. Splitting the tree update into a second call after the save would also leave a stored filter with a stale tree item if that call failed. Remembering the replaced filter and putting it back covers both windows with one piece of code and leaves the successful order of steps alone.

The swap itself becomes a single indexed assignment instead of RemoveAt followed by Insert. For a successful edit the list ends up the same, with the new filter at the same index. It matters for the way back: if the Insert ever failed after the RemoveAt, the list would be one entry short, and assigning the original at that index would overwrite a neighbour. With one assignment, the entry at i_index is always either the old or the new version of the same filter.

Restoring touches the tree item, so from the worker it goes through LogicViewModel.Agent.Invoke, as the edit itself does, and the exception is then rethrown so the outer catch still reports it. Inside editFilter the call is direct. The restore step catches and logs its own exceptions, because the lookup that just failed may well fail again, and that must not escape from editFilter or hide the original save error. The list and the item's filter are put back before that lookup, so they are right even then.

If the dialog throws before OK, nothing has been replaced, m_originalFilter is still null and the restore returns at once. That relies on one run per command object; CDtFaxLibraryCommandManager constructs the command with new, so this probably holds. A failure while reloading the item list comes after a successful save and must not undo anything, since list and file then agree. Because the children may already be gone, the item is also set to fetch its list on expand.

A test should make the save throw and check that the entry at the index is the original object, that the count is unchanged and that the item carries the original filter. A second should make the property definition lookup throw and expect the same list with code 006. A third should confirm that a successful edit still leaves the new filter at its index. One thing remains to be checked: if SaveFaxLibrarySettingFile handles its own errors without throwing, the handler has no way to notice them.

@@ -47,6 +47,10 @@
         /// </summary>
         private CDtFaxLibraryFilterData m_editFilter;
         /// <summary>
+        /// FaxLibraryFilter replaced by the edit, kept to put it back when the edit fails
+        /// </summary>
+        private CDtFaxLibraryFilterData m_originalFilter;
+        /// <summary>
         /// List of available FaxLibraryFilter
         /// </summary>
         private IList<CDtFaxLibraryFilterData> m_availableFilters; 
@@ -186,7 +190,18 @@
                 // completed handler takes no action for it.
                 if (DtResultType.Success.Equals(resultData.Result))
                 {
-                    CDtUserSettings.SaveFaxLibrarySettingFile();
+                    try
+                    {
+                        CDtUserSettings.SaveFaxLibrarySettingFile();
+                    }
+                    catch
+                    {
+                        // The edit is not stored, so take it back before the outer catch reports
+                        // the failure.
+                        LogicViewModel.Agent.Invoke(
+                            new Action<CDtSearchItemWrapper, int>(restoreFilter), workerItemData, index);
+                        throw;
+                    }
                     // Receives the same resultData, so whatever result it leaves there is what the
                     // completed handler acts on.
                     CDtSearchGetItemListCommon.GetSearchItemList(LogicViewModel, Cabinet, NavigationTreeItem,
@@ -310,10 +325,10 @@
                     // Kept in a field because the completed handler applies the same filter to the
                     // tree item later.
                     m_editFilter = editDialog.EditItem;
-                    // Removing and inserting at the same index replaces the entry in place; with
-                    // five filters and index 2, the new filter sits at 2 and the count stays five.
-                    m_allFilters.RemoveAt(i_index);
-                    m_allFilters.Insert(i_index, m_editFilter);
+                    // A single assignment replaces the entry, so the list never misses a filter;
+                    // the replaced one is kept for restoreFilter.
+                    m_originalFilter = m_allFilters[i_index];
+                    m_allFilters[i_index] = m_editFilter;
                     i_currentItem.UpdateFilterData(m_editFilter);
 
                     // The property definitions come from the logical root's view item, cast to
@@ -338,7 +353,9 @@
             catch(Exception ex)
             {
                 // A failure while the dialog is shown or the lists are updated is reported as code
-                // 006 and logged; no exception reaches the caller.
+                // 006 and logged; no exception reaches the caller. A replacement already made is
+                // taken back first.
+                restoreFilter(i_currentItem, i_index);
                 io_resultData.Result = DtResultType.Error;
                 io_resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData(
                     "MG_FLV_0019",
@@ -348,6 +365,39 @@
         }
 
         /// <summary>
+        /// Puts the original filter back into the list and the tree item after a failed edit.
+        /// </summary>
+        /// <param name="i_currentItem">The item whose edit failed.</param>
+        /// <param name="i_index">The index of the filter.</param>
+        /// <returns>None.</returns>
+        private void restoreFilter(CDtSearchItemWrapper i_currentItem, int i_index)
+        {
+            // Nothing was replaced if the dialog itself failed.
+            if (m_originalFilter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_allFilters[i_index] = m_originalFilter;
+                i_currentItem.UpdateFilterData(m_originalFilter);
+                // The child items may already be cleared, so have them fetched again on expand.
+                i_currentItem.IsExecuteListGet = false;
+                i_currentItem.IsExecuteGetListOnExpand = true;
+
+                CDtCabinetItemPropertyDefinition propDef = (this.NavigationTreeItem.LogicalRootNode.ViewItem as CDtAbstractRootItemInfo).GetItemPropertyDefinitions(
+                    i_currentItem.SearchItem);
+                CDtSearchItemWrapper.SetFilterCondition(i_currentItem, propDef);
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the caller reports the failure of the edit itself.
+                CDtDefines.Logger.LogErrorException(ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the index of selected filter(Edit filter index)
         /// </summary>
         /// <param name="i_currentItem">Selected item in the browser(for edit and delete)</param>
